The spreadsheet can write the rows of a page to a tab-separated file, but it cannot read such a file back. Anyone who wants to enter many new datasets, for example after preparing them in another spreadsheet program, has to type each row into the grid. I want the sheet to take a file in the same format its export writes and turn each line into a new row, to be saved like any row added by hand. Cells must be read as exactly as the export wrote them. If any line cannot be read, nothing may be added, and the error must say which line and column are at fault.

Today the sheet only goes one way. Export writes the shown columns: a header line made of each column's display text, then one tab-separated line per row that is not deleted. ExportValue writes each cell. Dates become yyyy-MM-dd, with HH:mm:ss added when there is a time of day, and everything else goes through Convert.ToString with the invariant culture. Tabs and line breaks inside a value become spaces. So the format is simple and fully under the sheet's control, yet nothing reads it. The only way to bring rows in is AddRow. By its summary, AddRow puts values keyed by column alias into a new row of Data, which SaveChanges then inserts as a new dataset.

That makes the missing piece clear. I need a public reader that parses the file, turns every cell into a value of the type of its column in Data, and hands each line to AddRow. AddRow already does the rest: it leaves out keys that Data lacks, and the new row's keys stay empty, so saving inserts the main table and any child tables that got values. I do not want to write inserts here, and I do not want to bypass Data. The form already knows how to show rows in the Added state and mark their changed cells, and the user should look over imported rows before saving them, just like rows entered by hand.

The method takes the file name, like Export does, and returns the number of rows added. That is what a caller would show in a status line. The parameter is called File, as in Export, which hides System.IO.File, so I read with a StreamReader. I give it a UTF-8 encoding without a byte order mark, matching what Export writes. The reader still detects a mark by default, so a file saved by another program with one still works, and the mark does not end up glued to the first header.

Matching the header is the first real decision. The export names columns by DisplayText, not by alias, so that is what I match against. I only take shown columns whose alias is really a column of Data, because the types come from Data. If a table was shown or hidden after the last query, a column may be in the sheet but not in Data. A header that matches nothing is passed over, much as ApplySettings passes over unknown tables. A file with extra columns, or one exported while another table was shown, still imports what fits. Display texts need not be unique, though: two tables can each have a column with the same text. Export would write both, in order. So each header takes the first matching column not yet taken, and the n-th occurrence of a text maps to the n-th column with that text. If no header matches at all, the file is almost surely not an export of this sheet, and I throw instead of quietly adding rows that have no values.

Converting a cell depends on the DataType of its column in Data, which the data adapter set from the database types. A text column takes the cell as it is, except that an empty cell becomes DBNull. Value already treats an empty text as no value, so this just makes the row agree with that up front. Every other type is trimmed first, and an empty or blank cell is no value, which is exactly what the export writes for a null. Dates are parsed with ParseExact against the same two patterns ExportValue writes, in the invariant culture. TimeSpan, Guid and bool get their own parsers. Everything else goes through Convert.ChangeType with the invariant culture, which covers the integer, floating and decimal types, the inverse of Convert.ToString in ExportValue.

Types that ExportValue cannot round-trip, such as byte arrays that come out as a type name, make ChangeType throw InvalidCastException. I gather FormatException, InvalidCastException and OverflowException into one FormatException naming the type and the text. The caller then has a single exception type to catch, the same kind ApplySettings already uses for unreadable values.

The all-or-nothing rule matters. If the third line of a hundred holds a bad number, a half-imported sheet is worse than none, since the user would have to find and delete the rows that did get in. So I parse every line into a dictionary first and only then call AddRow for each. A bad cell is rethrown as a FormatException that starts with the line number, counted from one with the header as line one so it matches what an editor shows, then the column's display text, then the inner message. The original exception is kept as the inner one.

Some edge cases. Lines that hold nothing but blanks and tabs are passed over. Spreadsheet programs like to leave such lines at the end, and a row without values would only insert an empty main dataset. A line with fewer cells than headers is fine, because programs drop trailing empty cells, and the missing cells stay DBNull. A line with more cells than headers is an error, since there is no column to put the extra values in. A file with no lines at all has no header and throws.

I do not check ReadOnly here. AddRow does not check it either, so whether importing is offered is the form's decision, as it is for adding a row. Import also uses Data, so it needs a query to have run first, the same as AddRow and Export.

As an example, take a sheet whose main table shows Latitude and Longitude as double columns and Image as text. The file has the header "Latitude\tLongitude\tImage" and the line "50.1\t8.6\t". Today there is no way to load it. With the new method it adds one row: the latitude alias holds 50.1, the longitude alias holds 8.6, Image is DBNull and the key is empty. It returns 1, and a later SaveChanges inserts the dataset. If the second data line reads "abc\t8.6", the method throws "Line 3, column Latitude: Not a value of type Double: abc", and Data has no new row, not even the first good one.

Now the duplicate case. Suppose the main table and a child table both show a column called Name, and the header is "Name\tName". The first cell goes to the main table's column and the second to the child's. Since the child column then has a value in a row whose child key is empty, saving inserts the child row with the new parent key.

The remaining changes follow from this. The class summary now says the sheet exchanges rows with tab-separated files. The summary of AddRow says Import adds rows this way. The summary of Export says Import reads its files back. ExportValue gets a summary, because its formats are now a contract that ImportValue depends on. Export and the new reading code no longer belong in the Settings region. They move to a region of their own, and SqlText gets a small region of its own after it.

A test should pin down the round trip: rows written by Export and read by Import give the same values, including a date with and without a time of day, a decimal and a null. It should also check that a bad cell adds no rows and names the right line and column, that duplicate display texts map in order, that unknown headers are passed over, and that a header matching nothing throws.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The caller's description of a spreadsheet: a PostgreSQL database, its tables (the first
     /// is the main table) and their columns. Builds the query of the page shown, reads it into
-    /// Data and writes the changes made in Data back.
+    /// Data, writes the changes made in Data back and exchanges the rows with tab-separated files.
     /// </summary>
     public class Sheet
     {
@@ -332,6 +332,7 @@
         /// <summary>
         /// Adds a new row with the values (by column alias) to Data; SaveChanges inserts it as a new dataset.
         /// Values of columns not in Data are left out; a value the column does not take throws.
+        /// Import adds the lines of a file this way.
         /// </summary>
         public DataRow AddRow(Dictionary<string, object> Values)
         {
@@ -673,8 +674,13 @@
             this.ApplySettings(Settings);
         }
 
+        #endregion
+
+        #region Export and import
+
         /// <summary>
         /// Writes the rows of the page, tab-separated, with a header line of the columns' display texts.
+        /// Import reads such a file back as new rows.
         /// </summary>
         public void Export(string File)
         {
@@ -692,6 +698,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of a cell of an exported file: dates as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss, all else in the
+        /// invariant culture, no value as an empty cell. ImportValue reads it back.
+        /// </summary>
         private static string ExportValue(object Value)
         {
             if (Value is DateTime)
@@ -701,6 +711,152 @@
             }
             return Convert.ToString(Value, CultureInfo.InvariantCulture).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
+
+        /// <summary>
+        /// Reads a tab-separated file as Export writes it and adds each of its lines as a new row to Data;
+        /// SaveChanges inserts them as new datasets. The header line names the columns by their display texts:
+        /// a text that no shown column in Data has is passed over, a text that several columns have names them
+        /// one after the other. Lines of nothing but blanks and tabs are passed over, an empty cell is taken as
+        /// no value. When a line cannot be read, nothing is added and a FormatException names the line and the
+        /// column. Returns the number of rows added.
+        /// </summary>
+        public int Import(string File)
+        {
+            List<string> Lines = new List<string>();
+            using (StreamReader Reader = new StreamReader(File, new UTF8Encoding(false)))
+            {
+                string Line;
+                while ((Line = Reader.ReadLine()) != null)
+                {
+                    Lines.Add(Line);
+                }
+            }
+            if (Lines.Count == 0)
+            {
+                throw new FormatException("No header line: " + File);
+            }
+            List<Column> Columns = this.ImportColumns(Lines[0].Split('\t'));
+            List<Dictionary<string, object>> Rows = new List<Dictionary<string, object>>();
+            for (int i = 1; i < Lines.Count; i++)
+            {
+                if (Lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] Cells = Lines[i].Split('\t');
+                if (Cells.Length > Columns.Count)
+                {
+                    throw new FormatException("Line " + (i + 1).ToString() + ": " + Cells.Length.ToString() + " values for " + Columns.Count.ToString() + " columns");
+                }
+                Dictionary<string, object> Values = new Dictionary<string, object>();
+                for (int c = 0; c < Cells.Length; c++)
+                {
+                    if (Columns[c] == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Values[Columns[c].Alias] = ImportValue(Cells[c], this.Data.Columns[Columns[c].Alias].DataType);
+                    }
+                    catch (FormatException E)
+                    {
+                        throw new FormatException("Line " + (i + 1).ToString() + ", column " + Columns[c].DisplayText + ": " + E.Message, E);
+                    }
+                }
+                Rows.Add(Values);
+            }
+            foreach (Dictionary<string, object> Row in Rows)
+            {
+                this.AddRow(Row);
+            }
+            return Rows.Count;
+        }
+
+        /// <summary>
+        /// The shown columns in Data named by the header texts, in the order of the headers; null for a header
+        /// that no such column has. A text that several columns have names them one after the other.
+        /// Throws when no header names a column.
+        /// </summary>
+        private List<Column> ImportColumns(string[] Headers)
+        {
+            List<Column> Free = this.ShownColumns().FindAll(C => this.Data.Columns.Contains(C.Alias));
+            List<Column> Columns = new List<Column>();
+            foreach (string Header in Headers)
+            {
+                string Text = Header.Trim();
+                Column Found = Free.Find(C => C.DisplayText == Text);
+                if (Found != null)
+                {
+                    Free.Remove(Found);
+                }
+                Columns.Add(Found);
+            }
+            if (!Columns.Exists(C => C != null))
+            {
+                throw new FormatException("The header line names none of the columns shown");
+            }
+            return Columns;
+        }
+
+        /// <summary>
+        /// The value of a cell for a column of the type, as ExportValue writes it: an empty cell is no value,
+        /// dates as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss, all else in the invariant culture.
+        /// Throws a FormatException when the cell holds no value of the type.
+        /// </summary>
+        private static object ImportValue(string Text, Type Type)
+        {
+            if (Type == typeof(string))
+            {
+                return Text.Length == 0 ? (object)DBNull.Value : Text;
+            }
+            string Trimmed = Text.Trim();
+            if (Trimmed.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                if (Type == typeof(DateTime))
+                {
+                    return DateTime.ParseExact(Trimmed, new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
+                if (Type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(Trimmed, CultureInfo.InvariantCulture);
+                }
+                if (Type == typeof(Guid))
+                {
+                    return Guid.Parse(Trimmed);
+                }
+                if (Type == typeof(bool))
+                {
+                    return bool.Parse(Trimmed);
+                }
+                return Convert.ChangeType(Trimmed, Type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw NotAValue(Text, Type);
+            }
+            catch (InvalidCastException)
+            {
+                throw NotAValue(Text, Type);
+            }
+            catch (OverflowException)
+            {
+                throw NotAValue(Text, Type);
+            }
+        }
+
+        private static FormatException NotAValue(string Text, Type Type)
+        {
+            return new FormatException("Not a value of type " + Type.Name + ": " + Text);
+        }
+
+        #endregion
+
+        #region Query text
 
         /// <summary>
         /// The query of the page with the values of its parameters.
